Uncompress only works when the caller already knows how long the text is. The work buffer is exactly the expected length, so an estimate that falls even one character short ends in BufError with an empty string, and the caller has to guess again. Data stored without its original length is awkward to read back for the same reason.

Callers should be able to give an estimate, or zero when they have none, together with the longest text they accept, and get the text whenever it fits within that limit. Existing calls must behave exactly as today.

Uncompress takes the expected length as a ref argument and uses that one number for two things. It is the size of workBuf, and it is the length handed to the native call. The comment above the precondition says so plainly: the caller must know the size, and the buffer is exactly that many bytes and nothing more. There is one attempt, and whatever code comes back from it is final.

That is fine for a caller that stores the original length next to the compressed bytes. It is poor for one that only has an estimate. The outcome is lopsided: an estimate that is too high works, because the native routine reports the actual length back, while one that is too low yields no text at all. As the comment after the call states, any code other than Ok, including a too small buffer, gives an empty string and zero length. So the caller also loses its own estimate and has to keep a copy to try again.

The cheapest answer would be to tell callers to overestimate generously. That pushes the guess onto each of them and allocates the large buffer every time, even when the text is short. The other obvious answer is to let the existing method grow by itself. I do not want that, because a caller may rely on the expected length as a hard ceiling today, and BufError is how it learns that the text is longer than it allows for.

So I keep the present signature and its meaning, and add an overload of Uncompress with one more argument, maximalLength. The expected length becomes the first size to try and the maximum becomes the ceiling. The four-argument method then simply calls the new one with the expected length as both. With the two equal there is no room to grow, so exactly one attempt is made with a buffer of exactly the expected size, which is what happens now. Passing uncompressedLength by ref and by value in the same call is safe, since the value is copied before the callee runs.

The preconditions keep their order for old callers. The null check comes first and the combined check on bufferLength and uncompressedLength second, both with the same expressions. The new requirement, that maximalLength is not below the expected length, comes third and is trivially true when both are the same number. For the new overload I prefer refusing a limit below the estimate to silently trimming the estimate, because such a pair of arguments is most likely a mix-up of the two.

The retry itself is a do loop around the single native call. Each pass allocates workBuf at workLength and sets uncompressedLength to the same value. Resetting it matters: the native call takes it by ref, so after a failed attempt it may hold something other than the room available. The loop continues only when the code is BufError and workLength is still below maximalLength. Any other code leaves at once, since more room does not help damaged data.

For the growth step I double the length. Growing by a fixed amount would take many passes for a poor estimate on a long text, and every pass decompresses from the start. Jumping straight to the maximum after the first failure would be simpler, but it makes a generous limit expensive for an estimate that misses by a little. Doubling keeps the number of passes small and the buffer within about twice what is needed, apart from very short texts, where the smallest grown size of 256 applies.

Arithmetic near the top of the int range needs care. GetGrownLength returns maximalLength as soon as the current length exceeds half of it, so the multiplication only happens when the doubled value still fits under the maximum. With int.MaxValue as the limit it therefore cannot overflow. An allocation of that size may well fail, but a huge expected length has the same problem today.

Zero needs its own treatment, because doubling it goes nowhere and because it is the natural way to say that the length is unknown. With an empty destination, the native routine probably does not report "too small" reliably in every version; it may call the data damaged, and then the loop would stop on the first pass. So when the expected length is zero and the limit allows more, I start at the smallest grown size or at the limit if that is lower. When the limit is zero too, as it is for an old call with zero, the buffer stays empty as it is now.

Take a 5000-character text, one byte per character, with an estimate of 1000. Under the present lines the buffer is 1000 bytes, the call should give BufError, and the caller gets an empty string with length 0. Under the new overload with a limit of 10000, the lengths tried are 1000, 2000, 4000 and 8000; the last one is large enough, so the result is Ok, the full text and a length of 5000. The four-argument call with 1000 still makes the one attempt and still fails.

Now take a 300-character text with an estimate of zero and a limit of 100000. Today zero means an empty buffer, which cannot hold the text. With the new overload the first buffer is 256 bytes, the second 512, and the text comes back with length 300. If the limit were 280 instead, the tries would be 256 and then 280, after which the loop ends with BufError, an empty string and length 0. The limit is therefore tried in full before giving up, and is never exceeded.

One thing still has to be checked against the native library in use: whether a too small but non-empty buffer always gives BufError, even when nearly all input has been consumed. I expect it does for ordinary data, but some versions may answer with a data error in rare cases. The effect would be a failure the caller can see, never a wrong text, so I accept it rather than retrying on codes that normally mean damage.

Tests should pin down the old overload with a length one short of the text, which must still give BufError and zero, and with the exact length, which must give Ok. For the new one they should cover an estimate that is too low, an estimate of zero, a text exactly as long as the limit, and a text one character longer. A damaged buffer with a high limit should return its error and an empty string. The documentation also has to change, so that someone reading about the old method learns that its length is a ceiling and where to turn when it is only an estimate.

@@ -6,6 +6,8 @@
 	/// <summary> 
 	/// ZLib provives a class to compress 8 bit coded string (ANSI/MBCS encoding) to and from, 
 	/// using the native zlib routines.
+	/// When the uncompressed length is only an estimate, Uncompress can enlarge its work buffer 
+	/// up to a limit chosen by the caller.
 	///<para></para>
 	/// <remarks>
 	/// As opposed to standart .Net string 16bit Unicode encoded, this class treats the 
@@ -16,6 +18,9 @@
 	/// </summary>
 	public sealed class ZLib
 	{
+		/// <summary> The smallest length a work buffer grows to, unless the limit is lower </summary>
+		private const int SmallestGrownLength = 256;
+
 		/// <summary> Returns the build version of the native zip dll </summary>
 		public static string GetZLibVersion()
 		{
@@ -87,7 +92,9 @@
 
 		/// <summary>
 		/// Uncompress a buffer to text using AnsiCodePage conversion.
-		/// The expected length of the uncompressed text must be specified.
+		/// The expected length of the uncompressed text must be specified, and is also the longest 
+		/// text accepted. When the length is only an estimate, use the overload that takes a 
+		/// maximal length as well.
 		/// </summary>
 		/// <param name="bufferToUncompress">The compressed buffer to uncompress (byte[]) </param>
 		/// <param name="bufferLength">The length of the compressed data in the buffer</param>
@@ -95,17 +102,57 @@
 		/// <param name="uncompressedLength">The expected length of the uncompressed text, on return its actual length</param>
 		public static ReturnCode Uncompress(byte[] bufferToUncompress, int bufferLength, out string uncompressedText, ref int uncompressedLength)
 		{
+			// The expected length is also the limit, so the work buffer never grows and only one
+			// attempt is made.
+			return Uncompress(bufferToUncompress, bufferLength, out uncompressedText, ref uncompressedLength, uncompressedLength);
+		}
+
+		/// <summary>
+		/// Uncompress a buffer to text using AnsiCodePage conversion, when the length of the 
+		/// uncompressed text is not known exactly. The work buffer starts at the expected length 
+		/// and grows as long as it is too small, but never beyond the maximal length.
+		/// </summary>
+		/// <param name="bufferToUncompress">The compressed buffer to uncompress (byte[]) </param>
+		/// <param name="bufferLength">The length of the compressed data in the buffer</param>
+		/// <param name="uncompressedText">The uncompressed text as a string</param>
+		/// <param name="uncompressedLength">The estimated length of the uncompressed text, 0 if unknown, on return its actual length</param>
+		/// <param name="maximalLength">The longest uncompressed text accepted, not less than the estimated length</param>
+		/// <returns>BufError if the text is longer than the maximal length</returns>
+		public static ReturnCode Uncompress(byte[] bufferToUncompress, int bufferLength, out string uncompressedText, ref int uncompressedLength, int maximalLength)
+		{
 			Check.Require.IsTrue ( bufferToUncompress != null );
-			// The caller must know the uncompressed size; the work buffer is exactly that many
-			// bytes and nothing more.
+			// The expected length is only the first size tried; the maximal length is the limit.
 			Check.Require.IsTrue ( (bufferLength >= 0) && (bufferLength <= bufferToUncompress.Length) && (uncompressedLength >= 0) );
+			Check.Require.IsTrue ( maximalLength >= uncompressedLength );
 
 			ReturnCode rcd;
 			// Ansi text is one byte per char, so bytes and chars are counted alike here.
-			byte[] workBuf = new byte[uncompressedLength];
+			int workLength = uncompressedLength;
+			if (workLength == 0 && maximalLength > 0)
+			{
+				// Unknown length: start with some room instead of an empty buffer.
+				workLength = GetGrownLength(workLength, maximalLength);
+			}
 
-			//Uncompress
-			rcd = (ReturnCode)ZLibWrapper.ZLib.Uncompress(workBuf, ref uncompressedLength, bufferToUncompress, bufferLength );
+			byte[] workBuf;
+			bool retry;
+			do 
+			{
+				workBuf = new byte[workLength];
+				// A failed attempt may have changed the length, so set it for every attempt.
+				uncompressedLength = workLength;
+
+				//Uncompress
+				rcd = (ReturnCode)ZLibWrapper.ZLib.Uncompress(workBuf, ref uncompressedLength, bufferToUncompress, bufferLength );
+
+				// Only a too small buffer is worth another attempt, and only below the limit.
+				retry = (rcd == ReturnCode.BufError) && (workLength < maximalLength);
+				if (retry)
+				{
+					workLength = GetGrownLength(workLength, maximalLength);
+				}
+			}
+			while (retry);
 
 			// Only Ok yields text; any other code, including a too small buffer, returns an empty
 			// string and zero length.
@@ -123,5 +170,20 @@
 
 			return rcd;
 		}
+
+		/// <summary>
+		/// Returns the next work buffer length to try: twice the current one, within the limit.
+		/// </summary>
+		/// <param name="currentLength">The length that was too small</param>
+		/// <param name="maximalLength">The length never to exceed</param>
+		private static int GetGrownLength(int currentLength, int maximalLength)
+		{
+			// Comparing with half the limit keeps the doubling below from overflowing.
+			if (currentLength > maximalLength / 2)
+			{
+				return maximalLength;
+			}
+			return Math.Min(maximalLength, Math.Max(currentLength * 2, SmallestGrownLength));
+		}
 	}
 }
